The camera is laid out for the screen only when the game itself changes resolution. If the window takes another size afterwards, because the player drags its border or the system settles on a different size late, the old layout stays: the 4:3 scene is stretched, the side bars are missing or wrong, and the registered "ScreenRect" describes a window that no longer exists.

Once a resolution change has laid out the camera, the layout should follow the real window size, in normal and edit mode alike, under the same rules as today. Resolution changes themselves should give the same result as now.

The whole camera layout sits inside the ChangeRes coroutine. After its one-frame wait it reads Screen.width and Screen.height into prefSet, works out the aspect, and from that sets the projection, the viewport rect, the back camera and the registered "ScreenRect". It is a one-time calculation. Update does nothing but call CheckAltEnter, so I see no step there that compares the size the camera was fitted for with the size the window has now.

That matters because the projection matrix is assigned explicitly. Once cam.projectionMatrix has been set by hand, Unity no longer derives it from the aspect, so a new window size leaves the horizontal factor where it was. The normalised cam.rect is also kept and simply scales with the window. The picture therefore fills the same fraction of a differently shaped area, which means it is distorted.

Take a window of 1024x768 outside edit mode. The aspect is 4:3, the rect is (0, 0, 1, 1), the horizontal factor is 3/4 of the vertical one, and the back camera is off. The player widens it to 1600x768. Today the rect still covers everything and the factor is still 3/4, so a 4:3 picture is spread over 1600 pixels and everything looks about 1.56 times too wide. "ScreenRect" still holds the 1024-pixel rectangle.

With the layout redone for 1600x768, f becomes 768 * 4 / 3 / 1600 = 0.64. The rect starts at 0.18 and is 0.64 wide, which is 1024 pixels beginning at pixel 288. The scene keeps its shape, the back camera comes on to cover the bars, and "ScreenRect" is registered again from the new pixelRect. When the window goes back to 1024x768, the rect is full again and the back camera goes off.

Edit mode has the same fault in another form. There the rect is always full and the horizontal factor follows the aspect, m[1,1] / asp, when the screen is wider than 4:3. At 1229x768 the divisor is about 1.6. If the window becomes 1536x768, the divisor should be 2, but it stays at 1.6 until something runs ChangeRes again. The refit has to honour the edit flag, and ChangeRes registers that flag as "Edit" just before it lays out the camera, so the registered value is the right one to read.

The obvious shortcut is to start ChangeRes again whenever the size differs. I reject it because ChangeRes selects a resolution and applies it, so it would pull the window back to a preset while the player is dragging it. It also writes the config flags, which a plain resize has no reason to touch. What I need is only its second half, so I move the layout into its own method, FitCamera, which takes the camera, the size and the edit flag. ChangeRes and the new check both call it, and the rules live in one place.

Running the layout repeatedly is safe because of how it treats the matrix. It starts from the camera's current projection and replaces only m[0,0], computed from m[1,1], which it never changes. Fitting a camera that is already fitted thus gives the same answer as fitting a fresh one, and no error builds up over a long drag. It also keeps a vertical factor that other code may have set in the meantime, which going back to a saved matrix would lose.

The public field originalProjection deserves some care. ChangeRes stores the projection there just before it overwrites the horizontal factor, and other code may read it. I keep that assignment in ChangeRes and leave it out of FitCamera, so the field still means the projection as it was before the last resolution change. A window drag does not touch it.

The fitted size has to be remembered somewhere, and I make it static. The comment on settingInProcess already allows for several instances, and they all work on the same registered camera. With a field per instance, an instance that did not run ChangeRes would never notice a resize, or would fit against a stale size. With a static pair, the first instance to see the new size handles it and the others find nothing left to do.

The check must not interfere with a resolution change in progress. While ChangeRes waits its frame the size may already be moving, and ChangeRes will fit the camera itself straight afterwards, so the check returns while settingInProcess is set. It runs after CheckAltEnter in Update, so a change started there in the same frame is already marked. If the size settles only after that one frame, the next comparison catches it, which covers the late case without a longer wait.

Before the first layout there is nothing to maintain, and a scene that has never gone through ChangeRes should look as it does now. A fitted width of zero stands for that state and turns the check off. The logo screen starts ChangeRes and so does the fullscreen button, so the check is probably active from early on in a normal run. A size without area is skipped as well, since the aspect would divide by zero. If the camera is absent or destroyed when the size changes, the new size is not recorded, so the fit happens once a camera is registered.

I fit on every frame in which the size differs, with no delay for the drag to finish. The work is one matrix, one rect and a few registry calls, and a delay would show the stretched picture for as long as the player keeps dragging. The cost is one ScrInfo entry per refit when logging is on, which I accept for a diagnostic build. I should still check whether any other code adjusts cam.rect itself or keeps a copy of "ScreenRect", because a refit replaces the first and does not reach the second.

The narrow case keeps its present rule. At 1000x768 the aspect is about 1.30, below 4:3, so the rect is full and the factor stays at 3/4, which squeezes the scene slightly. ChangeRes does exactly that today for such a size, and a resize to it should look the same as a change to it. Bars above and below would be a separate decision about the layout.

A test should first pin that ChangeRes gives the same rect, m[0,0], back camera state and "ScreenRect" as before for wide, 4:3, narrow and edit layouts, because that code is moving. It should then change the size after a fit and expect the values worked out above: 0.18 and 0.64 at 1600x768, and a divisor of 2 at 1536x768 in edit mode. Last, it should confirm that a resize leaves originalProjection alone and that nothing happens before the first ChangeRes or while one is waiting.

@@ -3,8 +3,10 @@
  * the main camera so the scene keeps a 4:3 horizontal scale. Update polls config each frame. When
  * the configured fullscreen flag no longer matches the real window, it starts the ChangeRes
  * coroutine. ChangeRes applies the resolution and waits one frame. It then writes the resulting
- * flags back to config and re-registers the camera's pixel rect. SetSpriteAtlas attaches or
- * refreshes an atlas component on a renderer.
+ * flags back to config and re-registers the camera's pixel rect. Once the camera has been fitted,
+ * Update also compares the window size with the fitted one and re-fits the camera when they
+ * differ, without touching the resolution or config. SetSpriteAtlas attaches or refreshes an atlas
+ * component on a renderer.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,17 @@
 
 	/// <summary>
 	/// Static, so it blocks overlapping ChangeRes runs from any instance while one is waiting its
-	/// frame.
+	/// frame. It also holds off CheckWindowSize for that time.
 	/// </summary>
 	private static bool settingInProcess=false;
 
+	/// <summary>
+	/// Screen size the camera was last fitted for. Zero width means it was never fitted. Static,
+	/// because all instances work on the same registered camera.
+	/// </summary>
+	private static int fittedWidth=0;
+	private static int fittedHeight=0;
+
 	public void Start ()
 	{
 	}
@@ -38,6 +47,7 @@
 	public void Update ()
 	{
 		CheckAltEnter ();
+		CheckWindowSize ();
 	}
 
 	/// <summary>
@@ -53,6 +63,33 @@
 
 				if (Stat.isLog) Debug.Log ("Hooked Alt+Enter");
 				StartCoroutine (ChangeRes (!newvalue,(bool)(GlSingleton.I ().Get ("Edit")),GlSingleton.I ().GetConfigBoolean ("AsDesk")));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Re-fits the camera when the window no longer has the size it was fitted for, for example
+	/// after the player drags the window border. The resolution and config are left alone.
+	/// </summary>
+	private void CheckWindowSize ()
+	{
+		// A running ChangeRes fits the camera itself, and before the first fit there is no layout
+		// to keep up to date.
+		if (settingInProcess || fittedWidth == 0) return;
+
+		int w=Screen.width;
+		int h=Screen.height;
+		if (w == fittedWidth && h == fittedHeight) return;
+
+		// A window without area has no aspect to fit to.
+		if (w <= 0 || h <= 0) return;
+
+		// Without a camera the new size is not remembered, so the fit is tried again later.
+		if (GlSingleton.I ().Cont ("Camera") && GlSingleton.I ().Cont ("Edit")) {
+			var cam=GlSingleton.I ().Get ("Camera") as Camera;
+			if (!!cam) {
+				var view=FitCamera (cam,w,h,(bool)(GlSingleton.I ().Get ("Edit")));
+				ScrInfo ("Resized view (detect as "+view+")");
 			}
 		}
 	}
@@ -123,7 +160,7 @@
 		yield return null;
 
 		// Screen size is read after one frame, because the applied size can differ from the
-		// request.
+		// request. A size that settles even later is picked up by CheckWindowSize.
 		prefSet.width=Screen.width;
 		prefSet.height=Screen.height;
 
@@ -138,56 +175,62 @@
 		GlSingleton.I ().ReReg ("Edit",edit);
 
 		var cam=GlSingleton.I().Get("Camera") as Camera;
-        var bcam=GlSingleton.I().Get("BackCamera") as GameObject;
-        var view="";
+		var view="";
 		if (!!cam) {
-			var pRect = new Rect ();
 			originalProjection = cam.projectionMatrix;
-			asp = (1F * prefSet.width) / prefSet.height;
-			var m = new Matrix4x4 ();
-			m = originalProjection;
-			// The horizontal factor is forced to 3/4 of the vertical one, giving a fixed 4:3 field
-			// of view.
-			m [0, 0] = m [1, 1] * 3F / 4;
+			view=FitCamera (cam,prefSet.width,prefSet.height,edit);
+
+		}
+		ScrInfo(("New view (detect as "+view+")"));
+		settingInProcess=false;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Sets the camera's projection and viewport for a screen of the given size, switches the back
+	/// camera, registers the new pixel rect and remembers the size. Only the horizontal factor of
+	/// the projection is replaced, so a camera that is already fitted can be fitted again.
+	/// Returns the name of the detected view for the log.
+	/// </summary>
+	private string FitCamera (Camera cam,int width,int height,bool edit)
+	{
+		var bcam=GlSingleton.I ().Get ("BackCamera") as GameObject;
+		var view="";
+		var sideBars=false;
+		var pRect = new Rect (0F, 0F, 1F, 1F);
+		float asp = (1F * width) / height;
+		var m = cam.projectionMatrix;
+		// The horizontal factor is forced to 3/4 of the vertical one, giving a fixed 4:3 field
+		// of view.
+		m [0, 0] = m [1, 1] * 3F / 4;
+
+		if (edit) {
+			// In edit mode the projection stretches to the full aspect instead of pillarboxing.
+			if (asp > (4F / 3F)) m [0, 0] = m [1, 1] / asp;
+			view="editor";
+		} else if (asp > (4F / 3F)) {
 			// On a wide screen the viewport is narrowed and centred. At 1365x768, f is about 0.75,
 			// so the rect starts at 0.125. The back camera is switched on to cover the side bars.
-			if (!edit) if (asp > (4F / 3F)) {
-					float f = prefSet.height * 4F / 3 / prefSet.width;
-					pRect = new Rect ((1 - f) * 0.5f, 0, f, 1);
-                    if (bcam) bcam.active=true;
-                    view="wide";
-                    
-				} else if (asp == 4F / 3F) {
-				pRect = new Rect (0F, 0F, 1F, 1F);
-                if (bcam) bcam.active=false;
-                view="normal";
-			} else { 
-				pRect = new Rect (0F, 0F, 1F, 1F);
-                if (bcam) bcam.active=false;
-                view="narrow";
-			} else {
-				// In edit mode the projection stretches to the full aspect instead of
-				// pillarboxing.
-				if (asp > (4F / 3F))
-					m [0, 0] = m [1, 1] / asp; 
-			      pRect = new Rect (0F, 0F, 1F, 1F);
-                if (bcam) bcam.active=false;
-                view="editor";
-			}
-
-			cam.projectionMatrix=m;
-
-		
-
-			cam.rect=pRect;
-
-			GlSingleton.I().ReReg("ScreenRect",cam.pixelRect);
-
-		}
-		ScrInfo(("New view (detect as "+view+")"));
-		settingInProcess=false;
-		}
-		yield break;
+			float f = height * 4F / 3 / width;
+			pRect = new Rect ((1 - f) * 0.5f, 0, f, 1);
+			sideBars=true;
+			view="wide";
+		} else if (asp == 4F / 3F) {
+			view="normal";
+		} else {
+			view="narrow";
+		}
+
+		if (bcam) bcam.active=sideBars;
+		cam.projectionMatrix=m;
+		cam.rect=pRect;
+
+		GlSingleton.I ().ReReg ("ScreenRect",cam.pixelRect);
+
+		fittedWidth=width;
+		fittedHeight=height;
+		return view;
 	}
 
 	/// <summary>
